The account profile keeps the holder's name and address only as separate strings: first name, last name, address, zip, city and country. Any code that wants to show or print the postal address has to glue them together itself and cope with each part that may be empty, or it ends up with stray spaces and blank lines. The profile should offer the name as one line and the whole postal address as one ready block of text, leaving out whatever is not filled in. The JSON that is read and written must stay exactly as it is.

The class is a plain carrier for the signed-in account: its header comment says each property is bound to a fixed lowercase key, and properties such as Country, under "country", follow that pattern. That is fine for reading and writing JSON, but the parts of a postal address only make sense together, and nothing here puts them together. A consumer has to know which strings belong to the address, in which order they go, and what to do when one is missing.

The missing-part case is what makes this worth solving in one place. None of the strings is guaranteed to be there, because a key absent from the JSON simply leaves its property null. With FirstName "Ada" and LastName null, the obvious concatenation in calling code gives "Ada " with a trailing space. Joining address lines the same way leaves an empty line wherever a part is blank. Each consumer would have to repeat the same checks, so I want the rule to live beside the data.

I add two read-only properties. PostalName joins first and last name with a space. PostalAddress stacks that name, the street address, the zip and city on one line, and the country, separated by Environment.NewLine. Both go through one small private helper, JoinFilled, which skips null, empty and whitespace-only parts and trims the rest. Using the helper twice, once with a space and once with a line break, means that a line whose parts are all blank comes out as an empty string and is then dropped by the outer join without a special case.

For a full profile of Ada, Lovelace, "12 Example Street", "12345", "Springfield" and "Exampleland", the present class yields six separate strings and no combined form. The new PostalAddress yields four lines: "Ada Lovelace", "12 Example Street", "12345 Springfield" and "Exampleland". If the zip is null and the last name is only spaces, it yields "Ada", "12 Example Street", "Springfield" and "Exampleland", with no stray space on the first or third line. If nothing is filled in, the result is an empty string, not null, so a caller can bind it to a label directly.

The JSON is the part I have to be careful with. By default Json.NET writes every public readable property, so two new getters would appear in the output under their own names. Whatever receives that JSON probably does not expect them. Both therefore carry JsonIgnore, which keeps them out of the written text. They have no setter, so they cannot drift from the strings they are built from: changing City later changes the next read of PostalAddress.

I considered storing the combined text once after deserialization, but the underlying properties stay settable, so a stored copy could go stale. Computing on each read costs a handful of short string operations, which is acceptable for something shown on a screen. The order of zip before city is a choice. There is no state or region among the parts used here, so I pick one fixed layout and do not try to vary it by country.

The new getters carry the same NoInlining attribute that the neighbouring accessors have, so the class stays uniform. The header comment says that each property has a JSON key, which stops being true, so it needs to name the exception. One limit remains: the manager hands the profile out as IZendaRiaMyProfile, so only code that holds the class itself can use the new properties for now. Offering them through that interface is a separate decision, because any other implementation would have to follow.

A test should pin down the full address, a missing zip, a whitespace-only last name and the completely empty profile. It should also serialize a filled profile and check that neither PostalName nor PostalAddress appears in the text, since that is a mistake a later change could make without anything failing to compile.

@@ -1,8 +1,11 @@
 /*
  * Holds the signed-in account's profile as Newtonsoft.Json reads or writes it, with each property
- * bound to a fixed lowercase JSON key. It inherits a profile base and is exposed through two
- * profile interfaces, so callers can use it as either one.
+ * bound to a fixed lowercase JSON key. The exceptions are PostalName and PostalAddress, which are
+ * built from the other properties and stay out of the JSON. It inherits a profile base and is
+ * exposed through two profile interfaces, so callers can use it as either one.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 namespace MyProfiles
@@ -63,6 +66,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+		/// <summary>
+		/// First and last name on one line, without the part that is not filled in. Empty when
+		/// neither is.
+		/// </summary>
+		[JsonIgnore]
+		public string PostalName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return JoinFilled(" ", FirstName, LastName);
+			}
+		}
 		[JsonProperty("country")]
 		public string Country
 		{
@@ -96,6 +112,19 @@
 			set;
 		}
 		/// <summary>
+		/// Name, address, zip with city, and country, one below the other. Lines with nothing
+		/// filled in are left out, so an empty profile gives an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public string PostalAddress
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return JoinFilled(Environment.NewLine, PostalName, Address, JoinFilled(" ", Zip, City), Country);
+			}
+		}
+		/// <summary>
 		/// The public parameterless constructor lets Json.NET create the object before it fills in
 		/// the properties by key.
 		/// </summary>
@@ -103,5 +132,18 @@
 		public MyProfile()
 		{
 		}
+		// Joins the trimmed parts and skips those that are null, empty or only whitespace.
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled);
+		}
 	}
 }
